Several families of sprite names in the constants class repeat the same trailing suffix on every entry: the four avatar-pad skill icons, the six level-map mode and award badges, the five daily-reward items, and the three login and payment result tips. If the art for one family changes, every entry in it must be edited by hand, and a missed one silently points at a sprite that doesn't exist. Each family's shared suffix should be written once and reused. Every public name and every resulting string must stay exactly as it is today.

Today each of these families is spelled out in full. AvatarPadDogSkill1, AvatarPadDogSkill2, AvatarPadRabbitSkill1 and AvatarPadRabbitSkill2 all end in "_74.74_37-37". The LevelMode and LevelAward sprites all end in "_67.55_33-27". The five DailyRewardItem sprites end in "_113.146_56-73". LoginFailed, PayFailed and PaySuccess end in "_131.94_65-47". Only the part before the first underscore differs within a family. The suffix probably describes the frame those sprites share, so its number pattern changes whenever that art changes. Because it is copied into every entry, nothing keeps the copies in step, and a typo in one entry is easy to miss in review.

I want each family's suffix to appear once, in a named value placed just above the family, and each entry to be its own prefix joined to that value. I make the suffix a private const string. There are three reasons for this. First, a const concatenated with a literal is folded at compile time, so each field gets exactly the same string object value it has now. Second, a const does not depend on the textual order of static field initialisers. A static readonly suffix would only be safe if it were declared before every field that reads it, and that is a trap when blocks get moved around. Third, keeping the suffixes private adds nothing to the public surface of Define.

The file already has one pattern for composing names: ClassLessonSprite is a format string with a {0} placeholder that LevelEnd fills with a random lesson index. I don't reuse that pattern here. It is meant for a value only known at runtime. Turning these fields into format strings would force every caller, such as AvatarPad calling SetSprite(Define.AvatarPadDogSkill1), to format them first, and that would change the contract. Plain concatenation keeps every field a ready-to-use sprite name.

The callers read these fields directly. AvatarPad passes the skill names straight to SetSprite, and the other screens presumably do the same with the badges, rewards and tips. The field names, their public static string shape and their values all stay the same, so no caller needs to change. The fields also stay assignable, since I keep them as static fields rather than turning them into consts. Any code that overwrites one at runtime, probably none, still works.

Two examples show that nothing shifts. AvatarPadRabbitSkill1 is "恢复HP_74.74_37-37" today. Afterwards it is "恢复HP" plus the skill-frame suffix "_74.74_37-37", which is the same string. LevelAwardGoldSprite is "大地图关卡金色按钮_67.55_33-27" today. Afterwards it is "大地图关卡金色按钮" plus "_67.55_33-27", again identical. The same holds for PayFailed, built from "支付失败" and "_131.94_65-47".

There are edge cases I deliberately leave alone. TowerPad and TowerPadEmpty end in "_113.113.56-56", which uses a dot where the other families use an underscore. Folding that into a shared suffix would invite someone to "fix" it and break the lookup, so those lines stay literal. Paying uses its own "_243.36_121-18". The two LevelEnd button pairs and the Income effect sprites also repeat suffixes. They can follow the same pattern later, but I keep this change to the four families named in the task.

Nothing else in the class reads these suffixes. No comment describes the literals in a way that the change would make false. I do give each new const a short doc comment in the file's style, so a reader knows which family it belongs to.

A test should pin down the exact value of each of the eighteen touched fields against the literal it holds today. One assertion per field, comparing with string equality, is enough to catch a dropped character or a suffix wired to the wrong family. The obvious mistake to guard against is swapping suffixes between two families that sit close together, for example using the badge suffix on a reward item. A per-field equality check catches exactly that.

@@ -200,21 +200,25 @@
     /// </summary>
     public static string AvatarPadRabbitText = "兔子说明_389.88_194-44";
     /// <summary>
+    /// U说明图：技能图标共用的后缀
+    /// </summary>
+    private const string AvatarPadSkillFrame = "_74.74_37-37";
+    /// <summary>
     /// U说明图：柴狗技能1
     /// </summary>
-    public static string AvatarPadDogSkill1 = "提升炮攻击_74.74_37-37";
+    public static string AvatarPadDogSkill1 = "提升炮攻击" + AvatarPadSkillFrame;
     /// <summary>
     /// U说明图：柴狗技能2
     /// </summary>
-    public static string AvatarPadDogSkill2 = "提菜刀攻击_74.74_37-37";
+    public static string AvatarPadDogSkill2 = "提菜刀攻击" + AvatarPadSkillFrame;
     /// <summary>
     /// U说明图：柴兔技能1
     /// </summary>
-    public static string AvatarPadRabbitSkill1 = "恢复HP_74.74_37-37";
+    public static string AvatarPadRabbitSkill1 = "恢复HP" + AvatarPadSkillFrame;
     /// <summary>
     /// U说明图：柴兔技能2
     /// </summary>
-    public static string AvatarPadRabbitSkill2 = "停止移动_74.74_37-37";
+    public static string AvatarPadRabbitSkill2 = "停止移动" + AvatarPadSkillFrame;
 
     /// <summary>
     /// 课程的个数
@@ -240,30 +244,34 @@
     public static string DestoryCultureFailedSprite = "失败原因1_512.34_256-17";
 
     /// <summary>
+    /// 大地图关卡LMode与Award按钮共用的后缀
+    /// </summary>
+    private const string LevelButtonFrame = "_67.55_33-27";
+    /// <summary>
     /// 大地图关卡LMode说明图：按杀死敌人方式赢
     /// </summary>
-    public static string LevelModeKillEnemySprite = "大地图关卡普通按钮_67.55_33-27";
+    public static string LevelModeKillEnemySprite = "大地图关卡普通按钮" + LevelButtonFrame;
     /// <summary>
     /// 大地图关卡LMode说明图：按破除帐篷方式赢
     /// </summary>
-    public static string LevelModeDestoryCultureSprite = "大地图关卡拆帐篷按钮_67.55_33-27";
+    public static string LevelModeDestoryCultureSprite = "大地图关卡拆帐篷按钮" + LevelButtonFrame;
     /// <summary>
     /// 大地图关卡LMode说明图：按时间方式赢
     /// </summary>
-    public static string LevelModeTimeSprite = "大地图关卡倒计时按钮_67.55_33-27";
+    public static string LevelModeTimeSprite = "大地图关卡倒计时按钮" + LevelButtonFrame;
 
     /// <summary>
     /// 大地图关卡Award说明：金色
     /// </summary>
-    public static string LevelAwardGoldSprite = "大地图关卡金色按钮_67.55_33-27";
+    public static string LevelAwardGoldSprite = "大地图关卡金色按钮" + LevelButtonFrame;
     /// <summary>
     /// 大地图关卡Award说明：银色
     /// </summary>
-    public static string LevelAwardSilverSprite = "大地图关卡银色按钮_67.55_33-27";
+    public static string LevelAwardSilverSprite = "大地图关卡银色按钮" + LevelButtonFrame;
     /// <summary>
     /// 大地图关卡Award说明：铜色
     /// </summary>
-    public static string LevelAwardCopperSprite = "大地图关卡铜色按钮_67.55_33-27";
+    public static string LevelAwardCopperSprite = "大地图关卡铜色按钮" + LevelButtonFrame;
 
     /// <summary>
     /// 下一关按钮：LOGO
@@ -284,25 +292,29 @@
     public static string LevelEndRetryText = "再玩一次_112.33_56-16";
 
     /// <summary>
+    /// 每日奖励图片共用的后缀
+    /// </summary>
+    private const string DailyRewardItemFrame = "_113.146_56-73";
+    /// <summary>
     /// 每日奖励图片，奖励钻石
     /// </summary>
-    public static string DailyRewardItemDiamond = "奖励钻石_113.146_56-73";
+    public static string DailyRewardItemDiamond = "奖励钻石" + DailyRewardItemFrame;
     /// <summary>
     /// 每日奖励图片，奖励能量补给
     /// </summary>
-    public static string DailyRewardItemSupplyEnergy = "奖励能量补给_113.146_56-73";
+    public static string DailyRewardItemSupplyEnergy = "奖励能量补给" + DailyRewardItemFrame;
     /// <summary>
     /// 每日奖励图片，奖励极速攻击
     /// </summary>
-    public static string DailyRewardItemFastAttack = "奖励极速攻击_113.146_56-73";
+    public static string DailyRewardItemFastAttack = "奖励极速攻击" + DailyRewardItemFrame;
     /// <summary>
     /// 每日奖励图片，奖励全屏静止
     /// </summary>
-    public static string DailyRewardItemStopEnemy = "奖励全屏静止_113.146_56-73";
+    public static string DailyRewardItemStopEnemy = "奖励全屏静止" + DailyRewardItemFrame;
     /// <summary>
     /// 每日奖励图片，奖励豪气冲天
     /// </summary>
-    public static string DailyRewardItemDamageUp = "奖励豪气冲天_113.146_56-73";
+    public static string DailyRewardItemDamageUp = "奖励豪气冲天" + DailyRewardItemFrame;
 
     /// <summary>
     /// 消息获得必杀技特效：能量补给
@@ -340,17 +352,21 @@
     public static string Paying = "支付中文字_243.36_121-18";
 
     /// <summary>
+    /// 登录与支付结果提示图共用的后缀
+    /// </summary>
+    private const string ResultTipFrame = "_131.94_65-47";
+    /// <summary>
     /// 登录失败
     /// </summary>
-    public static string LoginFailed = "登录失败_131.94_65-47";
+    public static string LoginFailed = "登录失败" + ResultTipFrame;
     /// <summary>
     /// 支付失败
     /// </summary>
-    public static string PayFailed = "支付失败_131.94_65-47";
+    public static string PayFailed = "支付失败" + ResultTipFrame;
     /// <summary>
     /// 支付成功
     /// </summary>
-    public static string PaySuccess = "支付成功_131.94_65-47";
+    public static string PaySuccess = "支付成功" + ResultTipFrame;
 
     /// <summary>
     /// 支付Notice的地址
